Once the player picks a campaign on the map, that pick stays the current campaign for good, even after it has been beaten. The screen keeps pointing at a finished campaign until someone picks again. We want a setting, off by default, that lets a beaten pick give way to the next unbeaten campaign. Replaying an already beaten campaign must still work, and the pick should stay if nothing is left to beat. Callers should also be able to drop a pick and ask whether one still holds. An init reply without mission completions should leave the known ones in place.

The current campaign comes from getCurrentCampaign, and its first test is only whether _currentCampaign is above zero. If it is, that id is returned and the offered campaigns are never looked at. startCampaign stores whatever id it is given and nothing else. So a pick carries no memory of the state the campaign was in when it was made, and nothing in these lines ever ends it, apart from Startup setting the field to 0 or another call that overwrites it.

The automatic path is already sensible: with no pick, the method finds the first offered campaign whose Level is at or below zero and returns its CampaignID, or 0 if there is none. The need is therefore not a new way to choose the next campaign. It is a rule for when a pick has done its work, so that the existing fallback gets a turn.

Take three offered campaigns: 1 at Level 1, 2 at Level 0 and 3 at Level 0. The player picks 2, so _currentCampaign is 2, and beats it, so a later reply gives campaign 2 Level 1. Today getCurrentCampaign returns 2, and goes on returning 2. With the new setting on, the level remembered at the pick is 0, the level now is 1, the pick is spent, and the search lands on 3. With the setting off the answer is still 2.

The obvious shortcut is to ignore a pick whenever its campaign has a Level above zero. That breaks replays: picking campaign 1 in the same example would be refused at once, because it is already at Level 1, and the method would answer 2 instead. What matters is whether the campaign has been beaten since it was picked, so startCampaign has to remember the level at that moment. A pick of 1 then records 1 and holds while the level is 1. If a later reply raises it to 2, the pick gives way to campaign 2, which is still at Level 0.

The remembered level is clamped to at least 0. The search treats every Level at or below zero as unbeaten, so a move from -1 to 0 must not count as a win. With the clamp, a pick only ends when the level is above both zero and the level it started from, which keeps the two notions of beaten in step. It also means that an offered campaign which has just ended a pick is not immediately found again by the search, since its Level is then positive.

I keep the result in a flag instead of comparing levels afresh on every read. A beaten campaign may drop out of the offers later, and getCampaignLevel then probably has only the completions to go by, which these lines refresh from the init reply alone. If those are older than the win, a fresh comparison could say 0 and bring the finished pick back. Once noted, the win stays noted until the next pick, a clear or a new Startup.

The noting happens in two places. OnInitialDataUpdated does it at the end, when campaigns and completions both come from the same reply and are at their most complete. isCampaignChosen does it on reading, because CurrentCampaigns has a public setter and replies after the first probably assign it directly. Putting the check inside that setter would be another option, but it would miss a Level changed on an object already in the list, and it would run before the completions are updated.

Moving on must also have somewhere to go. If the pick is spent and no offered campaign is at or below Level 0, returning 0 would take a valid campaign away from a screen that has one today. In that case the method returns the pick after all. Because the flag is separate from the id, a new unbeaten campaign that is offered later is found on the next call. With no pick, or with a negative id, the answer in that situation remains 0.

The setting has to be off by default. Managers holds this object as Mission for the rest of the program, and some screens may well rely on a pick holding after a win, for example to show the result of the campaign just played. With MoveOnWhenBeaten off, isCampaignChosen returns true for any positive id before it looks at a level, so getCurrentCampaign takes the same path as now. Startup does not touch the setting, since it is a preference of the caller and not part of one pick.

startCampaign records the level whether or not the setting is on, so that it can be switched on later and still judge a pick made earlier. This means that startCampaign now depends on the stored data, through getCampaignLevel. At present _completions is overwritten with whatever the reply carries, even nothing, which would turn a harmless assignment into a possible null failure for a campaign that is not on offer. Keeping the known completions when the reply has none removes that risk, and is a better answer than forgetting them.

Dropping a pick without a new Startup is possible today only by passing 0 or a negative id to startCampaign, which nobody would guess from its name. clearCampaign makes it explicit, and Startup uses it, so the three fields that describe a pick are reset together and none is forgotten. It has to run before OnInitialDataUpdated there, as the present assignment does, so that a pick from a previous run is not judged against the new reply. Passing 0 to startCampaign still ends the pick.

One case I leave alone on purpose is a picked campaign that disappears from the offers without being beaten. The pick still holds then, as it does now. Ending it would be a different rule, about expiry and not about winning, and a reply that omits a campaign for a moment would lose the player's choice. What still has to be checked is that the level in the completions counts on the same scale as Level on an offered campaign, because the comparison may cross from one to the other.

Tests should pin the example with 1, 2 and 3 with the setting on and off, expecting 3 and 2. They should also cover a replay that holds at the same level and ends when the level rises, a win with nothing left to beat, where the pick is returned, and a new campaign then being offered. A win followed by the campaign leaving the offers should not revive the pick. Finally, clearCampaign should make isCampaignChosen false, and an init reply without completions should keep the earlier ones.

@@ -10,8 +10,18 @@
 	public List<ServiceCampaignData> CurrentCampaigns { get; set; }
 	public int CurrentLocationID { get; set; }
 
+	/// <summary>
+	/// Whether a campaign chosen on the map gives way to the first unbeaten one once the player
+	/// has beaten it. When off, the choice holds until it is cleared or another is made.
+	/// </summary>
+	public bool MoveOnWhenBeaten { get; set; }
+
 	private List<ServiceMissionCompletionData> _completions;
 	private int _currentCampaign;
+	// The chosen campaign's level when it was chosen, so that a replay is not taken for a win.
+	private int _levelWhenChosen;
+	// Stays set once the win was seen, even if the campaign is no longer offered afterwards.
+	private bool _choiceBeaten;
 
 	public MissionManager()
 	{
@@ -48,7 +58,7 @@
 
 	public override void Startup()
 	{
-		_currentCampaign = 0;
+		clearCampaign();
 		OnInitialDataUpdated();
 		Messenger.AddListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
 		_status = TManagerStatus.Started;
@@ -74,7 +84,11 @@
 		{
 			CurrentCampaigns = response.CurrentCampaigns;
 		}
-		_completions = response.MissionCompletions;
+		if (response.MissionCompletions != null)
+		{
+			_completions = response.MissionCompletions;
+		}
+		noteBeatenChoice();
 	}
 
 	public List<Location> GetLocations()
@@ -98,21 +112,71 @@
 	}
 
 	/// <summary>
-	/// The campaign chosen on the map, or else the first one not yet beaten.
+	/// The campaign chosen on the map while that choice holds, or else the first one not yet
+	/// beaten. A beaten choice is still returned when nothing on offer is left to beat.
 	/// </summary>
 	public int getCurrentCampaign()
 	{
-		if (_currentCampaign > 0)
+		if (isCampaignChosen())
 		{
 			return _currentCampaign;
 		}
 		ServiceCampaignData next = CurrentCampaigns.Find(campaign => campaign.Level <= 0);
-		return next != null ? next.CampaignID : 0;
-	}
-
+		if (next != null)
+		{
+			return next.CampaignID;
+		}
+		return _currentCampaign > 0 ? _currentCampaign : 0;
+	}
+
+	/// <summary>
+	/// Choose a campaign, which may be one already beaten, to play it again.
+	/// </summary>
 	public void startCampaign(int campaignID)
 	{
 		_currentCampaign = campaignID;
+		// Levels of zero and below all mean not yet beaten.
+		_levelWhenChosen = UnityEngine.Mathf.Max(0, getCampaignLevel(campaignID));
+		_choiceBeaten = false;
+	}
+
+	/// <summary>
+	/// Drop the choice made on the map, so that the first unbeaten campaign is current again.
+	/// </summary>
+	public void clearCampaign()
+	{
+		_currentCampaign = 0;
+		_levelWhenChosen = 0;
+		_choiceBeaten = false;
+	}
+
+	/// <summary>
+	/// Whether a choice made on the map still holds. With MoveOnWhenBeaten on, it ends when the
+	/// campaign is beaten after it was chosen.
+	/// </summary>
+	public bool isCampaignChosen()
+	{
+		if (_currentCampaign <= 0)
+		{
+			return false;
+		}
+		if (!MoveOnWhenBeaten)
+		{
+			return true;
+		}
+		noteBeatenChoice();
+		return !_choiceBeaten;
+	}
+
+	/// <summary>
+	/// Remember it when the chosen campaign's level has risen since it was chosen.
+	/// </summary>
+	private void noteBeatenChoice()
+	{
+		if (_currentCampaign > 0 && getCampaignLevel(_currentCampaign) > _levelWhenChosen)
+		{
+			_choiceBeaten = true;
+		}
 	}
 
 	/// <summary>
